The play tests never start a game at anything but the default difficulty. The game-start helper can already pick an arcade difficulty, but no test uses that choice. Nothing shows that a harder arcade game of each style runs and keeps its difficulty, or that survival still ignores a difficulty press. Cover both, so that a regression in the difficulty setting shows up.

StartGame already takes a `difficult` argument and presses Up that many times in the difficulty column. Its own check expects `changeDifficult` to equal `difficult` in arcade (mode 0) and to stay 0 otherwise. Every caller passes the default of 0, though. That includes the three style tests built on StyleRunsItsOwnGame and the callers in the multiplayer, profile and screen tests. As a result, the difficulty path of the settings menu, and the game that follows from it, is never exercised.

The cheapest way to cover arcade is to let StyleRunsItsOwnGame take the difficulty as an optional parameter defaulting to 0 and pass it on to StartGame. That reuses the whole play loop: following the lowest enemy or aiming the canon until a colour counts. I would rather not write a new play loop. I also want the closing "a game of that style" check to confirm `changeDifficult` once play has gone on, not just at the moment of the settings screen. StartGame only checks it before A is pressed and the countdown runs. If the value were reset when the game starts, StartGame's check would not catch it.

With the default of 0, the three existing facts ClassiqueRuns, CanonRuns and MemoireRuns behave exactly as today. Take StyleRunsItsOwnGame(0): it calls StartGame(game, pads, 0, 0, 0) as before. The only extra is that the final check expects `changeDifficult` to be 0f, which the StartGame check has already required for mode 0. A new theory then runs each style at difficulty 1. I stay at one Up press because these lines do not show how many difficulty levels exist. Take StyleRunsItsOwnGame(2, 1): StartGame presses Up once after the first Right, expects {0, 2, 1} in its settings check, and the game must then keep `changeDifficult` at 1f until P1SaveValide plus P1SaveErreur is above zero.

For survival, StartGame's assertion shows the intended rule: the difficulty column does not apply there. No test actually presses Up in that column for survival. I add a fact that starts survival classique with difficult 1. StartGame then presses Up once, Right, Up once, Right, and expects {1, 0, 0}. The test waits for three seconds of survival, as SurvivalCountsItsTime does, and confirms `changeDifficult` is still 0f. This checks that the ignored press does not show up once the game is running.

Nothing outside these tests changes. StartGame's signature and behaviour stay the same, so the other test classes get what they get today. StyleRunsItsOwnGame is private, so the new optional parameter is invisible to them. The new cases only add checks; no existing assertion is relaxed.

@@ -84,12 +84,12 @@
             pads.Run("stick 1 left " + (gap > 0.1f ? 1 : gap < -0.1f ? -1 : 0) + " 0");
         }
 
-        static void StyleRunsItsOwnGame(int style)
-        {
-            Play((game, pads) =>
-            {
-                var steps = ToMainMenu(game, pads);
-                steps.AddRange(StartGame(game, pads, 0, style));
+        static void StyleRunsItsOwnGame(int style, int difficult = 0)
+        {
+            Play((game, pads) =>
+            {
+                var steps = ToMainMenu(game, pads);
+                steps.AddRange(StartGame(game, pads, 0, style, difficult));
                 steps.Add(PlayUntil(pads, "enemies reach the player and the colours count", () =>
                 {
                     if (style != 1)
@@ -102,6 +102,7 @@
                 steps.Add(Do("a game of that style", () =>
                 {
                     Assert.Equal((float)style, game.Get<float>("changeStyle"));
+                    Assert.Equal((float)difficult, game.Get<float>("changeDifficult"));
                     Assert.True(game.Get<GameObject>(style == 1 ? "CanonP1" : "Joueur1").alive);
                 }));
                 return steps;
@@ -116,6 +117,27 @@
 
         [Fact]
         public void MemoireRuns() { StyleRunsItsOwnGame(2); }
+
+        // A harder arcade game of each style runs too, and keeps its difficulty while it is played
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        public void StyleRunsAtAHarderDifficulty(int style, int difficult) { StyleRunsItsOwnGame(style, difficult); }
+
+        // Survival has no difficulty: a press in that column changes nothing in the game
+        [Fact]
+        public void SurvivalIgnoresTheDifficulty()
+        {
+            Play((game, pads) =>
+            {
+                var steps = ToMainMenu(game, pads);
+                steps.AddRange(StartGame(game, pads, 1, 0, 1));
+                steps.Add(Until("three seconds of survival", () => game.Get<float>("maxTemps") >= 3, 10));
+                steps.Add(Do("still without difficulty", () => Assert.Equal(0f, game.Get<float>("changeDifficult"))));
+                return steps;
+            });
+        }
 
         // An enemy still coming, away from the canon or the bar
         static GameObject EnemyInTheOpen(Version_3 game, int style)
